Distributing a selection is meant to leave equal gaps between neighbouring elements while the two end elements stay put. When a large element between them reaches past one of the ends, the gaps come out unequal. Distribute should give equal gaps along the chosen axis for any mix of element sizes. Selections that already space evenly should keep their current result.

Distribute works out the free space as the size of the selection's bounding box minus the summed widths or heights, then splits it into selectionCount - 1 gaps. The comment there assumes the box runs from the outer edge of the first sorted element to the outer edge of the last. That holds only when those two elements also own the outermost edges. The elements are ordered by centre, so a wide element in the middle can stick out beyond the first or last one and stretch the box. The padding then shares out space that does not lie between the two fixed elements.

Take widths 2, 6 and 2 with centres 0, 1 and 20. The middle element covers -2 to 4, so the box runs from -2 to 21 and measures 23. With a summed width of 10 the padding is 6.5, and lastPos starts at 1. The middle element should then be placed at lastPos plus padding plus half its width, which is 10.5. It ends at 13.5, while the last element starts at 19, so the gaps are 6.5 and 5.5. Measured between the anchors, the span is 21 minus -1, or 22. The padding becomes 6, the middle centre 10, and both gaps are 6.

So I measure the span directly from the near edge of the first element to the far edge of the last, using the same Width and Height that feed the sums and lastPos. Sorting by edges instead of centres would be another route, but it would change which elements stay fixed and in what order the others are placed, which is a bigger change in behaviour than this problem needs. Keeping the centre order and correcting only the span leaves the choice of anchors alone.

When the elements do not fit, the free space is negative and the gaps become equal overlaps; that is already possible today, and only the amount changes. For ordinary selections the two measures agree: widths 2, 2, 2 with centres 1, 4, 11 still give 12, 6 and a padding of 3. One thing to check is whether the layout's bounding box takes rotation into account, since Width and Height probably do not. Such elements could land somewhere slightly different, but the gaps would then be consistent with the sizes used to place them. The two anchor elements are now needed earlier, so I fetch them once and let the starting lastPos use them too. The summary should also say that the fixed elements are the ones with the outermost centres, because "outermost" alone suggests edges.

The main window calls Distribute with both HorizontalCenter and VerticalCenter, so the width and the height need the same correction. A test should pin the 2, 6, 2 case on each axis, expecting the middle centre at 10 and both ends unmoved. It should also cover a middle element reaching past the last one, and the plain 1, 4, 11 case, where the middle centre stays at 6.

@@ -118,9 +118,9 @@
         }
 
         /// <summary>
-        /// Spaces the selection so the gaps between neighbouring edges are equal, keeping the
-        /// outermost two elements in place; with two or fewer elements there is nothing between
-        /// them to move, so it returns without recording a command.
+        /// Spaces the selection so the gaps between neighbouring edges are equal, keeping the two
+        /// elements with the outermost centres in place; with two or fewer elements there is
+        /// nothing between them to move, so it returns without recording a command.
         /// </summary>
         public void Distribute(AlignmentType dir)
         {
@@ -151,40 +151,33 @@
                 gapY += layoutElement.Height;
                 indices[i] = element.Item1;
             }
-            // The box spans from the outer edge of the first element to the outer edge of the
-            // last, so its size minus the summed sizes is the free space to share out.
-            Cube3D boundingBox = layout.GetFullBoundingBox3D(indices);
-            double width = boundingBox.SizeX;
-            double height = boundingBox.SizeY;
 
             const int first = 0;
             int last = selectionCount - 1;
+            LayoutElement element0 = sortedElements[first].Item2;
+            LayoutElement elementLast = sortedElements[last].Item2;
+            // The span runs from the near edge of the first element to the far edge of the last.
+            // It can be smaller than the selection's bounding box, because a large element in
+            // between may reach past either anchor. The span minus the summed sizes is the free
+            // space to share out; it is negative when the elements have to overlap.
+            double width = (elementLast.PosX + (elementLast.Width / 2.0f)) - (element0.PosX - (element0.Width / 2.0f));
+            double height = (elementLast.PosY + (elementLast.Height / 2.0f)) - (element0.PosY - (element0.Height / 2.0f));
             // Free space is split into selectionCount - 1 equal gaps. Example: widths 2, 2, 2 with
-            // centres 1, 4, 11 give box width 12, summed width 6 and padding 3.
+            // centres 1, 4, 11 give span 12, summed width 6 and padding 3.
             double paddingX = (width - gapX) / (selectionCount - 1);
             double paddingY = (height - gapY) / (selectionCount - 1);
-            double lastPos;
             // lastPos starts at the far edge of the first element (centre plus half size) and then
             // tracks the far edge of each placed element.
-            if (dir == AlignmentType.VerticalCenter)
-            {
-                LayoutElement firstElement = sortedElements[first].Item2;
-                lastPos = firstElement.PosY + (firstElement.Height / 2.0f);
-            }
-            else
-            {
-                LayoutElement firstElement = sortedElements[first].Item2;
-                lastPos = firstElement.PosX + (firstElement.Width / 2.0f);
-            }
+            double lastPos = dir == AlignmentType.VerticalCenter
+                                 ? element0.PosY + (element0.Height / 2.0f)
+                                 : element0.PosX + (element0.Width / 2.0f);
 
             // edit first and last:
-            LayoutElement element0 = sortedElements[first].Item2;
             // The first and last sorted elements keep their positions; they anchor the span that
             // the middle elements fill.
             newPosX[first] = element0.PosX;
             newPosY[first] = element0.PosY;
             newPosZ[first] = element0.PosZ;
-            LayoutElement elementLast = sortedElements[last].Item2;
             newPosX[last] = elementLast.PosX;
             newPosY[last] = elementLast.PosY;
             newPosZ[last] = elementLast.PosZ;
